Names of new phases, levels and releases always end in a space and a plain number, whatever prefix is configured. "Phase 10" therefore sorts before "Phase 2" as text, the number cannot stand anywhere else, and "Release 1" appears under every level with nothing to tell the releases apart.

Let the configured prefixes contain placeholders: {n} for the number, {nn} and longer for a zero-padded number, and {parent} for the parent node's name. If no number placeholder is present, the number is still appended as today. Names must remain unique under their parent, and prefixes without placeholders must give exactly the names they give now.

The name of a new node is built in SetNodeName as the configured prefix, a space and nodeIndex, through the interpolated string $"{nodeName} {nodeIndex}". The same expression is repeated inside the while loop that skips taken names. The prefix is copied in literally, so whoever configures it controls the text before the number and nothing else.

That shape has two practical drawbacks. An unpadded number sorts badly as text, because "Phase 10" comes before "Phase 2". The number is also unique only among the children of one parent, since the loop looks at parentNode.Children alone. Two levels can therefore each hold a "Release 1", and the node name does not say which level it belongs to.

The prefixes arrive through PassNodeValues as three strings, and that is the natural place to express the choice. The service is registered as IMultiFamilyNodeService, so an extra public method on the class alone would not be reachable through that interface, and a changed signature would break the contract. Giving a meaning to placeholders inside the existing strings needs neither. The static fields keep their types, and a PassNodeValues call looks the same as before.

I want a very small vocabulary. A run of the letter n in braces stands for the number, and the length of the run is the minimum width, so {n} is plain and {nn} gives 01. The placeholder {parent} stands for the parent's NodeName. I considered passing the prefix to string.Format with {0:00}, but then any stray brace in a configured name would throw a FormatException while a node is being added. With a regular expression that recognises only the known placeholders, all other text, braces included, stays literal.

The number must always be in the result, or the while loop could never find a free name. With a prefix such as "{parent} Release" and no number, every pass would produce the same string and the loop would spin forever once that name was taken. So a pattern without a number placeholder is completed with " {n}" before anything is formatted. This rule also covers every ordinary prefix, which means that there is one formatting path instead of two.

Take the prefix "Phase {nn}" on a project without children, where nodeIndex starts at 1. The present lines give "Phase {nn} 1". The new ones give "Phase 01", and with nine children already named "Phase 01" to "Phase 09" the next one is "Phase 10". Padding sets only a minimum width, so the hundredth phase becomes "Phase 100" rather than being cut.

For the parent's name, take the prefix "{parent} Release" under a node called "Level 2" that has two children, "Level 2 Release 1" and "Level 2 Release 2". Today the result is "{parent} Release 3". With the placeholder understood it is "Level 2 Release 3". The plain prefix "Phase" with children "Phase 1" and "Phase 3" still tries 3, finds it taken and returns "Phase 4", exactly as the existing comment describes.

The substitution has to happen in a single pass. If I replaced {parent} first and the number afterwards, a parent whose own name contains the text {n} would have that text turned into a number as well. One Replace call with an evaluator looks only at the configured pattern, so the inserted parent name is never scanned. The evaluator also avoids treating a dollar sign in a parent name as a substitution, which a plain replacement string would do.

A null prefix needs care. The fields are static and stay null until PassNodeValues has run, and string interpolation quietly turns null into an empty string, so a first node is called " 1" today. Regex.IsMatch throws on null, so the completion step substitutes string.Empty first and the result remains " 1". That is not a pretty name, but changing it is a separate question.

Uniqueness is still decided on the finished name with the same ordinal comparison. If a project already contains "Phase 2" and the prefix is then switched to "Phase {nn}", the existing name does not block "Phase 02", because the two strings differ. I accept that, since parsing numbers back out of names that users may have edited would be guesswork. It deserves a remark next to the comparison. Likewise, {parent} is filled in when the node is created, so a later rename of the parent does not reach names already generated.

The one visible change for existing settings concerns a prefix that already contains {n}, {nn} or {parent} literally. Such text is now interpreted instead of copied. I think that is improbable in a real prefix, and it is what the feature asks for. The matching is case-sensitive, so {N} or {Parent} stays literal. The summary at the top and the documentation on PassNodeValues should describe the placeholders, because nothing in the parameter names hints at them.

Tests should pin down the plain prefix first, including the gap case that ends in "Phase 4" and the null prefix that gives " 1". After that come "Phase {nn}" for one and two digits, a number in the middle such as "P{nnn}-A" giving "P001-A", and "{parent} Release" with the number appended. One more case should use a parent whose name itself contains {n} and check that this text survives unchanged. A last one should place a taken padded name in the way, for example a single child "Phase 02" under the pattern "Phase {nn}", and expect "Phase 03".

@@ -2,7 +2,8 @@
  * Builds and removes nodes in a project planner tree whose levels run from project to phase to
  * level to release. AddNewNode creates a node one level below the given one, or a sibling when
  * given a release node. Each new node is named from a prefix plus a number that its parent does
- * not yet use. Release nodes also get an OT reference and sequence number from the reference
+ * not yet use. The prefix may hold placeholders that position and pad that number or insert the
+ * name of the parent. Release nodes also get an OT reference and sequence number from the reference
  * service, and tracking point definitions from the job creation service. Deleting walks the whole
  * subtree and hands each release's reference back. The name prefixes and the structure-category
  * flag are static, so PassNodeValues and SetStructureCategoryRequired should run before nodes are
@@ -10,6 +11,7 @@
  */
 using LormeNix.Projects.UI.Dialogs.MultiFamily;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LormeNix.Projects.UI.Services.MultiFamily
 {
@@ -24,6 +26,16 @@
         private static string _releaseName;
         private static decimal _defaultDeliveryCharge;
         private static bool _isStructureCategoryRequired;
+
+        /// <summary>
+        /// Placeholders that a configured name may contain. The number is written as a run of the
+        /// letter n in braces, and the length of the run is the minimum number of digits.
+        /// </summary>
+        private const string ParentPlaceholder = "{parent}";
+        private const string DefaultNumberSuffix = " {n}";
+        private static readonly Regex _numberPlaceholder = new Regex(@"\{n+\}");
+        private static readonly Regex _anyPlaceholder = new Regex(@"\{(?:n+|parent)\}");
+
         private readonly IMultiFamilyJobCreationService _multiFamilyJobCreationService;
         private readonly IMultiFamilyReferenceService _multiFamilyReferenceService;
         public MultiFamilyNodeService(IMultiFamilyJobCreationService multiFamilyJobCreationService, IMultiFamilyReferenceService multiFamilyReferenceService)
@@ -85,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the names that new nodes are built from. Each name may contain these placeholders:
+        /// {n} is the node number, {nn}, {nnn} and so on are the number padded with zeros to that
+        /// many digits, and {parent} is the name of the parent node at the time of creation.
+        /// A name without a number placeholder gets a space and the number appended, so "Phase"
+        /// gives "Phase 1" and "Phase {nn}" gives "Phase 01".
+        /// </summary>
+        /// <remarks>
+        /// Placeholders are case-sensitive. Any other text in braces is kept as it is.
+        /// </remarks>
         public void PassNodeValues(string phaseName, string levelName, string releaseName, decimal defaultDeliveryCharge)
         {
             _phaseName = phaseName;
@@ -121,6 +143,37 @@
             return node;
         }
 
+        /// <summary>
+        /// Makes sure that the pattern holds the number, because SetNodeName relies on every index
+        /// giving a different name.
+        /// </summary>
+        private static string CompleteNamePattern(string configuredName)
+        {
+            // The configured name is null until PassNodeValues has run.
+            string namePattern = configuredName ?? string.Empty;
+            if (_numberPlaceholder.IsMatch(namePattern))
+            {
+                return namePattern;
+            }
+            return namePattern + DefaultNumberSuffix;
+        }
+
+        private static string FormatNodeName(string namePattern, string parentName, int nodeIndex)
+        {
+            // All placeholders are replaced in one pass, so a parent name that itself contains
+            // "{n}" is inserted unchanged.
+            return _anyPlaceholder.Replace(namePattern, match =>
+            {
+                if (match.Value == ParentPlaceholder)
+                {
+                    return parentName;
+                }
+                // The two braces do not count towards the number of digits.
+                int minimumDigits = match.Length - 2;
+                return nodeIndex.ToString().PadLeft(minimumDigits, '0');
+            });
+        }
+
         private void DeleteNode(ProjectPlannerNode node, bool removeFromParent)
         {
             // The loop works over a copy of Children, so it does not run over the live collection.
@@ -145,13 +198,14 @@
             // Numbering starts at the child count plus one and rises past taken names, e.g. with
             // children "Phase 1" and "Phase 3" it tries 3, finds it taken, and returns "Phase 4".
             int nodeIndex = parentNode.Children.Count + 1;
-            string generatedNodeName = $"{nodeName} {nodeIndex}";
+            string namePattern = CompleteNamePattern(nodeName);
+            string generatedNodeName = FormatNodeName(namePattern, parentNode.NodeName, nodeIndex);
             // string.Equals is an ordinal, case-sensitive comparison, so "phase 4" would not block
-            // "Phase 4".
+            // "Phase 4". The finished names are compared, so "Phase 4" does not block "Phase 04".
             while (parentNode.Children.FirstOrDefault(c => c.NodeName.Equals(generatedNodeName)) != null)
             {
                 nodeIndex++;
-                generatedNodeName = $"{nodeName} {nodeIndex}";
+                generatedNodeName = FormatNodeName(namePattern, parentNode.NodeName, nodeIndex);
             }
             return generatedNodeName;
         }
